The serial refactoring, which expands a Parallel.Invoke call back into separate statements, is refused whenever the selection differs from the call's range by even one character. Selecting the whole line, with its indentation and line break, is the natural way to mark a statement, yet the refactoring is not offered then. It should be available when the selection holds the complete call plus nothing but whitespace around it, and both preview and apply should act on that call. The extra whitespace must stay untouched. Selections holding any other text, and use from the caret alone, should behave as today.

The restriction sits in IsValidSelection_InSerial. When a selection exists and is not empty, the method returns activeMethodCall.Range == selection. That comparison has no tolerance: both the start and the end must coincide with the call. Someone who drags over exactly the call gets the refactoring, while someone who selects by line does not, although both have marked the same statement.

Take a line 12 that holds eight spaces and then Parallel.Invoke(A, B); with the semicolon as the last character. The statement's range presumably runs from column 9 to column 31, since the text is 22 characters long. Selecting by line gives a range from line 12 column 1 to line 13 column 1. The present comparison sets 12,9 to 12,31 against 12,1 to 13,1 and yields false, so CheckAvailability reports the refactoring as unavailable. With whitespace tolerated, the selection contains the call and both texts trim to Parallel.Invoke(A, B); so the answer becomes true.

Relaxing the comparison is not enough, because the call has to be found first. IsAvailable_InSerial obtains it from GetActiveMethodCall(active), which relies on the active element alone. With a line selection the caret rests at the start of a line, in the indentation or on the line below, so the active element is probably the enclosing method or a neighbouring statement. The lookup would then return null or some other call, and the selection check would either never run or be handed the wrong statement.

So the lookup has to take the selection into account. GetSelectedElements already takes an active element and a range, and it probably returns the statements of the enclosing method that lie wholly inside that range; the parallel refactoring depends on it for the same purpose. If it yields exactly one element and that element is a MethodCall, that is the call the user means. In every other case I fall back to GetActiveMethodCall, which keeps the caret route on the lookup it uses now.

Apply and the preview need the same treatment. ApplyRefactoringInSerial and PreparePreviewInSerial each locate the call again from the active element, and both return silently when they get null. If only the availability check learned about the selection, the refactoring would be offered and then do nothing, or show no preview. I therefore put the lookup in one method, GetMethodCall_InSerial, and have all three paths call it with the same two inputs, so they cannot settle on different statements.

That means the selection has to reach the two later paths. The Apply and PreparePreview handlers for the serial provider currently pass no selection at all. The parallel handlers read ea.SelectionRange from the same event argument types, so the property is available to pass along. The availability handler additionally passes ea.TextDocument, because judging the surrounding text needs the document. All the methods whose parameters change are private, so no outside caller is affected.

For the whitespace test I consider measuring the piece before the call and the piece after it separately, as the parallel side does. The trouble is a selection that begins exactly at the call and only runs on into the line break: the leading piece then has zero length, and the existing blank-range helper probably treats an empty range as a failure. Loosening that helper would change when the parallel refactoring is offered, which is not wanted here. Comparing whole texts avoids the special case.

IsCallSelected accepts equal ranges at once, so an exact selection never depends on the text comparison. Otherwise it requires the selection to contain the call's range, then compares the trimmed text of the selection with the trimmed text of the call. The containment test matters: without it, selecting an identical Parallel.Invoke(A, B); elsewhere could match by text alone. Once the call is inside the selection, equal trimmed texts mean that whatever lies outside the call is whitespace, because any other character would survive the trimming and make the two differ.

Consider a line holding Parallel.Invoke(A, B); C(); selected in full. Two statements lie inside, so the lookup falls back to the active element, which may well still resolve to the Parallel.Invoke call. Today the range comparison rejects that selection. Under the new check the call is contained, but the trimmed selection is Parallel.Invoke(A, B); C(); while the call is Parallel.Invoke(A, B); and the result is again false. A comment caught in the selection is refused for the same reason, which I think is right, since expanding the call says nothing about where that comment belongs. A selection covering only part of the call fails on containment.

With no selection, the check still goes to the caret branch, which I leave alone. The later paths only receive a range, not a flag saying whether a selection exists. I expect that range to be empty or of zero width in that situation, so it can contain no statement and the fallback applies. This is an assumption about the host that is worth confirming in the editor with a bare caret inside Parallel.Invoke.

The surplus whitespace stays out of the replacement. Apply hands activeMethodCall to ChangeDocument, and the preview sets _PreviewRange to activeMethodCall.Range, so both keep working on the call itself and not on the wider selection. In the example, the eight leading spaces and the line break should survive, with A(); and B(); taking the place of the call.

Tests should pin the exact selection, the full line, a selection that starts at the call and includes only the trailing break, and one with only leading indentation, all of them available. They should also pin refusal when a second statement, a comment or only part of the call is selected. For the full-line case it is worth running preview and apply with the active element set to the enclosing method, because that is where a lookup based only on the active element would fail. Finally, a caret within the name should still offer the refactoring with nothing selected.

@@ -148,19 +148,38 @@
         }
 
         /// <summary>
-        /// With a selection, the selection must equal the call's range exactly. Without one, the
-        /// caret must lie in the span from the call's start to the end of its name (the whole of
-        /// "Parallel.Invoke") or inside one of the argument ranges; any other caret position
-        /// returns false.
-        /// </summary>
-        private bool IsValidSelection_InSerial(MethodCall activeMethodCall, bool selectionExists, SourcePoint caret, SourceRange selection)
+        /// True when the selection holds the whole call and nothing but whitespace around it, for
+        /// example the full line with its indentation and line break. Once the call lies inside the
+        /// selection, the trimmed texts match only if everything outside the call is whitespace.
+        /// </summary>
+        private bool IsCallSelected(MethodCall activeMethodCall, SourceRange selection, TextDocument document)
+        {
+            SourceRange callRange = activeMethodCall.Range;
+            if (callRange == selection)
+                return true;
+
+            if (!selection.Contains(callRange))
+                return false;
+
+            string selectedText = document.GetText(selection);
+            string callText = document.GetText(callRange);
+            return selectedText.Trim() == callText.Trim();
+        }
+
+        /// <summary>
+        /// With a selection, the selection must hold the whole call and may extend beyond it only
+        /// by whitespace. Without one, the caret must lie in the span from the call's start to the
+        /// end of its name (the whole of "Parallel.Invoke") or inside one of the argument ranges;
+        /// any other caret position returns false.
+        /// </summary>
+        private bool IsValidSelection_InSerial(MethodCall activeMethodCall, bool selectionExists, SourcePoint caret, SourceRange selection, TextDocument document)
         {
             if (selectionExists)
             {
                 if (selection.IsEmpty)
                     return false;
 
-                return activeMethodCall.Range == selection;
+                return IsCallSelected(activeMethodCall, selection, document);
             }
             else
             {
@@ -186,19 +205,19 @@
         }
 
         /// <summary>
-        /// Checks run in order: the installed-extensions test, locating the enclosing call
-        /// statement, the caret or selection position, then the call's shape.
-        /// </summary>
-        private bool IsAvailable_InSerial(LanguageElement active, bool selectionExists, SourcePoint caret, SourceRange selection)
+        /// Checks run in order: the installed-extensions test, locating the selected or enclosing
+        /// call statement, the caret or selection position, then the call's shape.
+        /// </summary>
+        private bool IsAvailable_InSerial(LanguageElement active, bool selectionExists, SourcePoint caret, SourceRange selection, TextDocument document)
         {
             if (!ParallelHelper.IsInstallParallelExtensions())
                 return false;
 
-            MethodCall activeMethodCall = GetActiveMethodCall(active);
+            MethodCall activeMethodCall = GetMethodCall_InSerial(active, selection);
             if (activeMethodCall == null)
                 return false;
 
-            if (!IsValidSelection_InSerial(activeMethodCall, selectionExists, caret, selection))
+            if (!IsValidSelection_InSerial(activeMethodCall, selectionExists, caret, selection, document))
                 return false;
 
             if (!IsValidMethodCall(activeMethodCall))
@@ -423,12 +442,13 @@
         }
 
         /// <summary>
-        /// Re-locates the Parallel.Invoke statement from the active element; the document is left
-        /// unchanged when no call is found or it yields no statements.
-        /// </summary>
-        private void ApplyRefactoringInSerial(LanguageElement active, TextDocument document)
-        {
-            MethodCall activeMethodCall = GetActiveMethodCall(active);
+        /// Re-locates the Parallel.Invoke statement from the selection or the active element; the
+        /// document is left unchanged when no call is found or it yields no statements. Only the
+        /// call's own range is replaced, so whitespace selected around it is kept.
+        /// </summary>
+        private void ApplyRefactoringInSerial(LanguageElement active, SourceRange selection, TextDocument document)
+        {
+            MethodCall activeMethodCall = GetMethodCall_InSerial(active, selection);
             if (activeMethodCall == null)
                 return;
 
@@ -580,6 +600,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Locates the call the serial refactoring works on. A selection that holds exactly one
+        /// statement, being a method call, decides it, because with a whole line selected the
+        /// active element can lie outside the call. Otherwise the active element decides.
+        /// </summary>
+        private MethodCall GetMethodCall_InSerial(LanguageElement active, SourceRange selection)
+        {
+            LanguageElementCollection selectedElements = GetSelectedElements(active, true, selection);
+            if ((selectedElements != null) && (selectedElements.Count == 1))
+            {
+                MethodCall selectedMethodCall = selectedElements[0] as MethodCall;
+                if (selectedMethodCall != null)
+                    return selectedMethodCall;
+            }
+
+            return GetActiveMethodCall(active);
         }
 
         /// <summary>
@@ -753,17 +791,17 @@
         /// </summary>
         private void rpExecuteStatementsInSerial_CheckAvailability(object sender, CheckContentAvailabilityEventArgs ea)
         {
-            ea.Available = IsAvailable_InSerial(ea.Element, ea.Selection.Exists, ea.Caret, ea.SelectionRange);
+            ea.Available = IsAvailable_InSerial(ea.Element, ea.Selection.Exists, ea.Caret, ea.SelectionRange, ea.TextDocument);
         }
 
         private void rpExecuteStatementsInSerial_Apply(object sender, ApplyContentEventArgs ea)
         {
-            ApplyRefactoringInSerial(ea.Element, ea.TextDocument);
+            ApplyRefactoringInSerial(ea.Element, ea.SelectionRange, ea.TextDocument);
         }
 
         private void rpExecuteStatementsInSerial_PreparePreview(object sender, PrepareContentPreviewEventArgs ea)
         {
-            PreparePreviewInSerial(ea.Element, ea.TextView);
+            PreparePreviewInSerial(ea.Element, ea.SelectionRange, ea.TextView);
         }
 
         private void rpExecuteStatementsInSerial_HidePreview(object sender, HideContentPreviewEventArgs ea)
@@ -821,9 +859,9 @@
         /// Strikes through the whole Parallel.Invoke statement that the serial refactoring would
         /// replace.
         /// </summary>
-        private void PreparePreviewInSerial(LanguageElement active, TextView textView)
-        {
-            MethodCall activeMethodCall = GetActiveMethodCall(active);
+        private void PreparePreviewInSerial(LanguageElement active, SourceRange selection, TextView textView)
+        {
+            MethodCall activeMethodCall = GetMethodCall_InSerial(active, selection);
             if (activeMethodCall == null)
                 return;
 
